The activity service tests leave several parts of the mail-to-history mapping unchecked. Only Sent and Other mail go through the folder theory, and its comment wrongly says everything outside Sent gets the current time, although inbox mail keeps its received time. Nothing checks that every contact is linked, in order, or that a non-private history stays non-private. Nothing checks that a refused activity is not stored, or that reloading history types replaces them. The tests should cover each of these, and the misleading comment should be corrected, so that regressions in the mapping show up.

The tests already cover the main entry points of the activity service: AddContactHistory, AddHistory, AddActivityOccurrence and the two loaders. Looking at what each test actually asserts, though, much of the mapping from mail data to history records is only half-checked. I want to fill those holes without loosening anything already there. Every current assertion stays; I only add assertions and cases next to them.

The clearest problem is in the folder theory. Its rows are Sent without manual attach (type 16), Sent with manual attach (type 102) and Other (null type). The comment above the time window says mail "outside the Sent folder" is stamped with the current time. The first fact shows the opposite for the inbox: inbox mail is posted as type 104 with StartTime equal to Received. The comment is wrong for the inbox, and the theory, named for how the folder picks type and time, never runs the inbox folder. I add an Inbox row expecting 104. The time check becomes a switch over the folder: Inbox must equal Received, Sent must equal Sent, and anything else must fall in the window from one second before the call to one second after. The comment is rewritten to say exactly that. The Received and Sent fields differ in day and hour, so 2026-03-04 10:00 against 2026-03-05 11:00 shows which timestamp the service picked.

For example, the new row Mail(Folder.Inbox, false) today has no theory case at all. Under the new lines it has to come back with HistoryTypeID 104 and StartTime 2026-03-04 10:00 in universal time. The Other row still expects a null type and a time inside the window, so its expectations do not move.

The theory always passes false for the last argument, while the first fact passes true and checks IsPrivate is true. That only shows the flag can be set. A service that hard-coded IsPrivate to true would pass today. The theory now also asserts that IsPrivate is false, so the flag has to travel in both directions. The cast to bool assumes the server stores the property even when it is false, which is how the first fact already reads it.

In the first fact I also check what DateTimeSubject puts in the text fields. The recording-option test checks Regarding and Details for EmailAsAttachment and DateTimeSubjectMessage, but not for DateTimeSubject, the option most tests use. Its comment already says only DateTimeSubjectMessage copies the HTML body, so DateTimeSubject should give Regarding "Quote" and a null Details. I also assert that exactly one contact was linked, because the test posts a single contact.

The recording option changes which text is copied, but nothing shows it leaves type, time and contacts alone. I add a theory over the three options that post something: DateTimeSubject, EmailAsAttachment and DateTimeSubjectMessage. For each it expects inbox mail to come back as type 104, at the received time, with the single contact c-1 and the subject as Regarding. I leave Option.None out because it posts nothing; the existing fact already pins its empty-string result and unchanged count. I chose a separate theory over rewriting the existing fact into one so that the fact's count check around Option.None stays as it is.

Multiple contacts are the biggest gap. Every non-empty contact array in the file has one element, and the lookups read index 0. A service that linked only the first contact, or that reversed or deduplicated the list, would pass. I add a two-element field with Anna Berg as c-1 and a second contact as c-3, and a fact asserting that the posted Contacts array holds both ids in order with their display names. The same fact sends two Contact objects through AddHistory, on Sent mail for variety, and checks that both ids and both full names arrive in order as DisplayName. The Without_contacts fact already checks the full name of a single contact through AddHistory. I add an assertion there that its Id "c-2" is carried over too, since today only the name is checked.

The message-file test shows that a file is uploaded while attachments are allowed and skipped when they are not. It never covers EmailAsAttachment with no MSGFileName. That is the common case for mail that was never saved, and a service could wrongly try to upload a null path or store an empty attachment. While the preference is still on, I post Mail(Folder.Inbox) with EmailAsAttachment and no file, and assert the server has no attachment under the returned id. In the refused branch the comment claims the history is still posted, but the test only checks that the id is non-null. I add a lookup of that id through LastHistory, which uses Single and so also requires exactly one stored record, and check its Regarding is "Quote". That makes the comment's claim a real assertion.

For AddActivityOccurrence, the test checks the stored Subject and that a refused post gives null. I also check that the stored activity keeps ActivityTypeId "at-2". I take a count of the activities collection before the refused post and compare it afterwards, the same before/after pattern the history tests use because the store is shared. A service that returned null but left a half-written record, or retried into a second post, would otherwise go unnoticed.

The loader test shows that loading activity types twice replaces the list, but loads history types only once. A loader that appended to the dictionary would either throw on a duplicate key or, if it used the indexer, quietly keep stale entries. Loading twice before the existing count check of 3 pins the replacing behaviour for both lists. I also assert that "at-2" is among the loaded activity type ids. This ties the loader to the occurrence test, which relies on that type being known to the server. It assumes the activity type exposes a string Id, which matches ActivityOccurrence carrying the id as a string.

All the new cases run in the shared "AddIn" collection, so they must not depend on absolute counts or on being first. Each lookup goes by the id the service returned, and each "nothing stored" check compares a count taken just before. The message-file additions stay inside the existing try, so the finally block still restores ALLOW_EMAIL_ATTACHMENTS whatever fails. None of the additions changes a preference, so later tests see the same state as today.

Nothing outside the test file needs to change. I only call service members, server helpers and contract types the file already uses, plus System.Linq operators on JToken, which enumerates its children, and the switch statement. No new imports are needed because System.Linq is already imported.

The existing comment in the loader test naming ids 16 and 102 as the theory's expectations stays true; the theory now also expects 104, which the first fact already covered. I leave that comment alone rather than guess the name of the third history type.

@@ -48,6 +48,16 @@
         private static readonly EmbeddedContact[] Anna = { new EmbeddedContact { Id = "c-1", DisplayName = "Anna Berg" } };
 
         /// <summary>
+        /// Two contacts, so a test can tell whether every contact is linked to the history and in
+        /// which order.
+        /// </summary>
+        private static readonly EmbeddedContact[] AnnaAndCarl =
+        {
+            new EmbeddedContact { Id = "c-1", DisplayName = "Anna Berg" },
+            new EmbeddedContact { Id = "c-3", DisplayName = "Carl Dahl" }
+        };
+
+        /// <summary>
         /// Single throws when the id matches no record or several, so this lookup also asserts that
         /// the post reached the server exactly once.
         /// </summary>
@@ -63,28 +73,44 @@
             Assert.Equal(104, (int)history["HistoryTypeID"]);
             Assert.Equal(Received.ToUniversalTime(), ((DateTime)history["StartTime"]).ToUniversalTime());
             Assert.Equal("c-1", (string)history["Contacts"][0]["Id"]);
+            Assert.Single(history["Contacts"]);
             Assert.True((bool)history["IsPrivate"]);
+            // DateTimeSubject records the subject but, like EmailAsAttachment, leaves Details null.
+            Assert.Equal("Quote", (string)history["Regarding"]);
+            Assert.Null((string)history["Details"]);
         }
 
         [Theory]
+        [InlineData(Folder.Inbox, false, 104)]
         [InlineData(Folder.Sent, false, 16)]
         [InlineData(Folder.Sent, true, 102)]
         [InlineData(Folder.Other, false, null)]
         public async Task The_folder_and_a_manual_attach_pick_the_history_type_and_time(Folder folder, bool manual, int? type)
         {
-            // Mail outside the Sent folder is expected to be stamped with the current time, so the
-            // accepted window runs from one second before the call to one second after it.
+            // Inbox mail keeps its received time and Sent mail its sent time. Mail in any other
+            // folder is expected to be stamped with the current time, so the accepted window runs
+            // from one second before the call to one second after it.
             var before = DateTime.Now.AddSeconds(-1);
             var history = LastHistory(await _service.AddContactHistory(Anna, Mail(folder, manual), Option.DateTimeSubject, false));
 
             // Casting a missing or null HistoryTypeID to int? gives null, which is what the
             // Other-folder case expects.
             Assert.Equal(type, (int?)history["HistoryTypeID"]);
+            // The last argument was false, so the record must not be marked private.
+            Assert.False((bool)history["IsPrivate"]);
             var time = ((DateTime)history["StartTime"]).ToUniversalTime();
-            if (folder == Folder.Sent)
-                Assert.Equal(Sent.ToUniversalTime(), time);
-            else
-                Assert.InRange(time, before.ToUniversalTime(), DateTime.UtcNow.AddSeconds(1));
+            switch (folder)
+            {
+                case Folder.Inbox:
+                    Assert.Equal(Received.ToUniversalTime(), time);
+                    break;
+                case Folder.Sent:
+                    Assert.Equal(Sent.ToUniversalTime(), time);
+                    break;
+                default:
+                    Assert.InRange(time, before.ToUniversalTime(), DateTime.UtcNow.AddSeconds(1));
+                    break;
+            }
         }
 
         [Fact]
@@ -107,6 +133,21 @@
             Assert.Equal("<p>Hello</p>", (string)withBody["Details"]);
         }
 
+        [Theory]
+        [InlineData(Option.DateTimeSubject)]
+        [InlineData(Option.EmailAsAttachment)]
+        [InlineData(Option.DateTimeSubjectMessage)]
+        public async Task Every_recording_option_that_posts_keeps_the_type_time_and_contacts(Option option)
+        {
+            // The option only decides what text is copied; inbox mail keeps type 104, its received
+            // time and its contact whichever option records it.
+            var history = LastHistory(await _service.AddContactHistory(Anna, Mail(Folder.Inbox), option, false));
+            Assert.Equal(104, (int)history["HistoryTypeID"]);
+            Assert.Equal(Received.ToUniversalTime(), ((DateTime)history["StartTime"]).ToUniversalTime());
+            Assert.Equal("c-1", (string)history["Contacts"].Single()["Id"]);
+            Assert.Equal("Quote", (string)history["Regarding"]);
+        }
+
         [Fact]
         public async Task The_message_file_is_uploaded_only_while_email_attachments_are_allowed()
         {
@@ -119,12 +160,18 @@
                 // The server keeps the uploaded bytes under the history id, so reading them back
                 // as UTF-8 shows the file's content was sent, not just its name.
                 Assert.Equal("saved message", System.Text.Encoding.UTF8.GetString(_f.Server.Attachments[allowed].Single().Data));
+
+                // Without a saved message file there is nothing to upload, even while attachments
+                // are allowed.
+                var withoutFile = await _service.AddContactHistory(Anna, Mail(Folder.Inbox), Option.EmailAsAttachment, false);
+                Assert.False(_f.Server.Attachments.ContainsKey(withoutFile));
 
                 await preferences.SetPreferences(new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("ALLOW_EMAIL_ATTACHMENTS", "false") });
                 var refused = await _service.AddContactHistory(Anna, Mail(Folder.Inbox, msgFile: msg), Option.EmailAsAttachment, false);
                 // With the preference off, the history is still posted and an id returned; only
                 // the upload is skipped.
                 Assert.NotNull(refused);
+                Assert.Equal("Quote", (string)LastHistory(refused)["Regarding"]);
                 Assert.False(_f.Server.Attachments.ContainsKey(refused));
             }
             finally
@@ -147,17 +194,41 @@
 
             var id = await _service.AddHistory(new[] { new Contact { Id = "c-2", FullName = "Ben Cole" } }, Mail(Folder.Inbox), Option.DateTimeSubject, false);
             Assert.Equal("Ben Cole", (string)LastHistory(id)["Contacts"][0]["DisplayName"]);
+            Assert.Equal("c-2", (string)LastHistory(id)["Contacts"][0]["Id"]);
+        }
+
+        [Fact]
+        public async Task Every_contact_is_linked_to_the_history_in_the_order_given()
+        {
+            var contacts = LastHistory(await _service.AddContactHistory(AnnaAndCarl, Mail(Folder.Inbox), Option.DateTimeSubject, false))["Contacts"];
+            Assert.Equal(new[] { "c-1", "c-3" }, contacts.Select(c => (string)c["Id"]));
+            Assert.Equal(new[] { "Anna Berg", "Carl Dahl" }, contacts.Select(c => (string)c["DisplayName"]));
+
+            // AddHistory takes full contacts and must link all of them the same way, each under
+            // its full name.
+            var fromContacts = LastHistory(await _service.AddHistory(new[]
+            {
+                new Contact { Id = "c-2", FullName = "Ben Cole" },
+                new Contact { Id = "c-4", FullName = "Dora Eng" }
+            }, Mail(Folder.Sent), Option.DateTimeSubject, false))["Contacts"];
+            Assert.Equal(new[] { "c-2", "c-4" }, fromContacts.Select(c => (string)c["Id"]));
+            Assert.Equal(new[] { "Ben Cole", "Dora Eng" }, fromContacts.Select(c => (string)c["DisplayName"]));
         }
 
         [Fact]
         public async Task AddActivityOccurrence_returns_the_new_id_and_null_when_the_post_is_refused()
         {
             var id = await _service.AddActivityOccurrence(new ActivityOccurrence { ActivityTypeId = "at-2", Subject = "Review" });
-            Assert.Equal("Review", (string)_f.Server.Collection("activities").Single(a => (string)a["Id"] == id)["Subject"]);
+            var activity = _f.Server.Collection("activities").Single(a => (string)a["Id"] == id);
+            Assert.Equal("Review", (string)activity["Subject"]);
+            Assert.Equal("at-2", (string)activity["ActivityTypeId"]);
 
             // The server refuses an activity whose type id is not one of its activity types, and
-            // the service turns that refusal into null.
+            // the service turns that refusal into null. The unchanged count shows the refused
+            // activity was not stored either.
+            var count = _f.Server.Collection("activities").Count;
             Assert.Null(await _service.AddActivityOccurrence(new ActivityOccurrence { ActivityTypeId = "no-such-type", Subject = "Refused" }));
+            Assert.Equal(count, _f.Server.Collection("activities").Count);
         }
 
         [Fact]
@@ -168,7 +239,12 @@
             Assert.True(await _service.LoadActivityTypes());
             Assert.True(await _service.LoadActivityTypes());
             Assert.Equal(new[] { "Call", "Meeting", "To-do" }, _service.ActivityTypes.Select(t => t.Name));
-
+            // at-2 is the type the occurrence test above posts successfully.
+            Assert.Contains("at-2", _service.ActivityTypes.Select(t => t.Id));
+
+            // Loading history types twice as well, and still counting three below, shows that
+            // dictionary is replaced too.
+            Assert.True(await _service.LoadHistoryType2s());
             Assert.True(await _service.LoadHistoryType2s());
             // Ids 16 and 102 are the types the theory above expects for sent mail and for manually
             // attached sent mail.
